A schedule constraint keeps its start and end times only as text, so nothing notices when the end comes before the start or when one of them is not a time at all. Nor can the constraint say whether a given moment falls between them, so each consumer has to interpret the strings itself. We want a constraint to report whether its time range makes sense, in a way bound views can follow as the user types, and to answer whether a local time lies inside it. Daily ranges that cross midnight must work. The saved JSON must not change.

StartTime and EndTime are plain strings. Their setters hand the value to SetProperty and do nothing else, so any text is accepted and announced to views, and its meaning is left to whoever reads it. For values that only matter in relation to each other, that is thin: an end that precedes its start looks exactly like a good pair.

Take a start of "2024-05-10 08:00:00" and an end of "2024-05-01 08:00:00". Under the present lines both strings are stored, two change notifications go out, and nothing marks the pair as impossible. With the new lines the same two assignments leave IsTimeRangeValid at false, and IsInTimeRange returns false for every moment. Correcting the end to "2024-05-20 08:00:00" turns the flag back to true, and 12 May at noon is then inside the range.

The strings themselves have to stay. They are what the JSON names startTime and endTime carry, and a half-typed value must survive in an edit box. Turning the two properties into DateTime would break stored data and every binding to them, and would leave no place for text that does not parse yet. So the interpretation sits beside the strings and never writes back to them.

For the flag I want views to be told when it changes. A getter that computed the answer on demand would be shorter, but a view bound to it would never hear that StartTime had changed. The one notification route these lines demonstrate is SetProperty with a backing field, so IsTimeRangeValid gets a field and a private setter of the same shape as its neighbours, and both time setters refresh it after storing their value. I prefer that to assuming the name of some other notification method on the base class.

IsInTimeRange is different, because its answer depends on an argument and cannot be a bound property. I let it read both texts on each call instead of keeping parsed copies. SetProperty for StartTime probably raises its notification before the setter gets to the refresh, so a handler that asked at that point would see outdated copies. Parsing two short strings is cheap enough that keeping them in step is not worth the trouble.

Both members rest on one private routine, TryReadTimeRange, so the flag and the method cannot disagree about what a valid range is. It reads both ends, rejects text that does not parse, and then compares the ends only if both are present. A blank or missing end means the range is open on that side. That matters for a new object, where both texts are null: it has no range restriction and should not open with an error showing.

What the strings look like in practice still has to be checked against real data. The property names and types allow a full date with a time or a bare clock time, and I support both. Parsing uses the invariant culture, so the same saved constraint reads the same on every machine. The NoCurrentDateDefault style is the important detail: without it, "08:00" would silently acquire today's date, and a bare clock time would be indistinguishable from a dated one. With it, the date part is the first day of year one, which is how IsTimeOfDay recognises a daily value.

Daily ranges need their own ordering rule. A start of "22:00" and an end of "02:00" is a perfectly sensible night slot, so for clock times an earlier end is valid and means the range runs past midnight. In that case a moment is inside if it is after the start or before the end, whereas in the ordinary case it must be both. At 23:30 the first condition holds and the result is true; at 12:00 neither holds and the result is false. Equal clock times take the same branch and cover the whole day, which is more useful than a range one instant long.

A mixed pair, such as a dated start with an end of "18:00", has no single obvious reading. It might mean the same day, or every day from that date on. I treat it as invalid rather than choose one silently; the flag then tells the user that something needs attention. An open end avoids the question, so "08:00" with no end simply means from eight until midnight each day.

Both ends are inclusive, which suits the common habit of writing an end as "23:59:59". Two adjoining slots that share "12:00" will therefore both match at exactly noon. A date without a clock time parses to midnight at the start of that day, so an end of "2024-05-31" stops there and not at the close of the day. I put that in the remarks on the class, because it is the reading most likely to surprise someone.

The stored JSON must not gain a field. A public property would be written by default, so the flag carries JsonIgnore. The class is also marked Serializable, and a new instance field would become part of that form too, so the backing field is marked NonSerialized. That kind of deserialisation fills fields directly and skips both setters and constructor, which would leave the flag at false on a perfectly good object. A method marked OnDeserialized recomputes it. Newtonsoft honours the same attribute, and there the extra refresh only repeats a result the setters have already produced.

The constructor needs a refresh as well, since the default of a bool field is false while an empty range is valid. Placing it after the Cron assignment leaves that line and its explanation as they are. I also keep the cron strings out of the answer: IsInTimeRange speaks only about the two times, and its name says so. Deciding which cron dialect applies would be a separate piece of work resting on facts these lines do not settle.

Existing callers should notice nothing but the extra property and method. ScheduleData holds these constraints in an ObservableCollection, and creating, adding or binding to them works as it does today. While a new object is being read from JSON the flag does not flip back and forth, since a readable start or end on its own counts as valid, and it settles once both texts are in place.

Tests should pin down the reversed dated pair, the "22:00" to "02:00" slot at 23:30 and at 12:00, equal clock times, a mixed pair, unreadable text, and a fresh object that reports a valid range. One test should listen for property changes and expect a notification for IsTimeRangeValid when a bad end is typed. Another should serialise a constraint and assert that the flag is absent from the JSON, then read it back and find the flag correct.

@@ -8,12 +8,18 @@
 using Brireria.Base.Uitls.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Brireria.Core.Program.Model.Data
 {
     /// <summary>
     /// 排播约束
     /// </summary>
+    /// <remarks>
+    /// 开始、结束时间可以是带日期的时间，也可以是每天重复的时刻（如 08:00）；留空表示该端不限制。
+    /// 只有日期而没有时刻时，按当天零点处理。
+    /// </remarks>
     [Serializable]
     public class ScheduleConstraintData : ViewModelBase
     {
@@ -99,7 +105,11 @@
         [JsonProperty("startTime")]
         public string StartTime
         {
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                SetProperty(ref _startTime, value);
+                RefreshTimeRangeValid();
+            }
             get => _startTime;
         }
 
@@ -110,7 +120,11 @@
         [JsonProperty("endTime")]
         public string EndTime
         {
-            set => SetProperty(ref _endTime, value);
+            set
+            {
+                SetProperty(ref _endTime, value);
+                RefreshTimeRangeValid();
+            }
             get => _endTime;
         }
 
@@ -133,6 +147,9 @@
             // default fills an existing collection rather than replacing it, so deserialised cron
             // strings land in this instance.
             Cron = new ObservableCollection<string>();
+
+            // Without start and end times there is no restriction, which counts as a valid range.
+            RefreshTimeRangeValid();
         }
 
         private int? _dateEditTag;
@@ -149,6 +166,19 @@
             get => _dateEditTag;
         }
 
+        // Derived from StartTime and EndTime, so it is kept out of every serialised form.
+        [NonSerialized]
+        private bool _isTimeRangeValid;
+        /// <summary>
+        /// 开始、结束时间是否可识别且先后合理
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeRangeValid
+        {
+            private set => SetProperty(ref _isTimeRangeValid, value);
+            get => _isTimeRangeValid;
+        }
+
         private bool _isSelected;
         /// <summary>
         /// 是否选中
@@ -165,5 +195,83 @@
             set => SetProperty(ref _palylistGuid, value);
             get => _palylistGuid;
         }
+
+        /// <summary>
+        /// 判断指定的本地时间是否处于开始、结束时间之内（包含两端），时间范围无效时始终为 false
+        /// </summary>
+        public bool IsInTimeRange(DateTime moment)
+        {
+            // Reads the texts afresh, so the answer never lags behind StartTime and EndTime.
+            if (!TryReadTimeRange(out DateTime? start, out DateTime? end))
+            {
+                return false;
+            }
+
+            bool afterStart = !start.HasValue || AlignTo(start.Value, moment) >= start.Value;
+            bool beforeEnd = !end.HasValue || AlignTo(end.Value, moment) <= end.Value;
+
+            // A daily range such as 22:00 to 02:00 runs past midnight; equal times cover the
+            // whole day.
+            bool runsPastMidnight = start.HasValue && end.HasValue
+                && IsTimeOfDay(start.Value) && start.Value >= end.Value;
+            return runsPastMidnight ? afterStart || beforeEnd : afterStart && beforeEnd;
+        }
+
+        [OnDeserialized]
+        private void RefreshAfterDeserialization(StreamingContext context)
+        {
+            // Field-based deserialisation skips the setters and the constructor.
+            RefreshTimeRangeValid();
+        }
+
+        private void RefreshTimeRangeValid()
+        {
+            IsTimeRangeValid = TryReadTimeRange(out _, out _);
+        }
+
+        private bool TryReadTimeRange(out DateTime? start, out DateTime? end)
+        {
+            bool startRead = TryReadTime(_startTime, out start);
+            bool endRead = TryReadTime(_endTime, out end);
+            if (!startRead || !endRead)
+            {
+                return false;
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+
+            // A dated time and a daily time cannot be put in order.
+            if (IsTimeOfDay(start.Value) != IsTimeOfDay(end.Value))
+            {
+                return false;
+            }
+            return IsTimeOfDay(start.Value) || start.Value <= end.Value;
+        }
+
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // NoCurrentDateDefault leaves a bare clock time on 0001-01-01 instead of today.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out DateTime parsed))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        private static bool IsTimeOfDay(DateTime time) => time.Date == DateTime.MinValue;
+
+        // Moves the moment onto the date of daily times when the bound is one of them.
+        private static DateTime AlignTo(DateTime bound, DateTime moment) =>
+            IsTimeOfDay(bound) ? DateTime.MinValue + moment.TimeOfDay : moment;
     }
 }
